The second day of the daily bonus cycle can show one reward and pay another. When the player already owns the daily bonus weapon, claiming that day always pays the substitute gold amount. The panel only shows that gold from the second cycle onwards, though. A player who bought the weapon in the shop during the first week sees the weapon on the day-2 cell but receives gold. The cell a player taps should always show exactly what the claim will pay, in every cycle, while payouts stay as they are today.

The panel decides the day-2 reward in two separate places, and the two places use different rules. In `Start`, index 1 gets special handling. It reads the "9" + `Constant.dailyBonusWeaponID` ownership flag. It shows `countGoldBonusDay2` as gold only when that flag is set and `Platform.GetBonusCount() > 6`. Otherwise it shows the weapon, with the weapon's `outterName` as its label. In `ClaimBonus`, the `BonusType.weapon` case reads the same flag. If the flag is set, it pays `countGoldBonusDay2` gold no matter what the count is. Only otherwise does it grant the weapon.

So the `> 6` condition applies only to what is shown and has no effect on what is paid. Take a player whose counter stands at 1 and who already owns the weapon, for example after buying it in the shop. `Start` sees a count of 1, which is not above 6, so it shows the weapon with its name. The claim then reads the flag, finds it set, and adds 4000 to key "3". The player taps a weapon and gets gold. With a count of 8 and the weapon owned, both places agree: the cell shows "4000" as gold, and 8 % 7 is 1, so the claim pays 4000 gold. The mismatch exists only in the first cycle, and only for an owned weapon.

I have to decide which rule is right. Making the payout follow the display would mean granting the weapon again to someone who already owns it. That grant only sets a flag that is already true and maybe touches the "8" + 2 slot, so the player would get nothing for the day. The payout rule is the sensible one, so the display has to follow it. The day-2 cell should show gold whenever the weapon is owned, in any cycle.

I do not want to patch the `Start` condition in place. That would still leave two copies of one decision, each reading the flag on its own, and they could drift apart again. Instead I am giving the panel one private rule for the reward a cell pays right now. `GetRewardType(index)` returns the table type. A weapon day whose weapon is already owned becomes `BonusType.gold`. `GetRewardCount(index)` gives `countGoldBonusDay2` in that same case and the table count otherwise. `GetRewardLabel(index)` gives the weapon's `outterName` while the effective type is still the weapon, and the count as text otherwise. That keeps the existing convention that a weapon cell's count label carries the name. A small `IsBonusWeaponOwned()` wraps the flag read, so the key string appears only once in these paths.

With the helpers in place, `Start` becomes a plain loop that calls `Init(i, GetRewardLabel(i), GetRewardType(i))` for every cell. The `i==1` branch and its comment go away. The special case is now keyed on the reward type rather than on the index. The weapon sits only at index 1 in `dailyRewardType`, so for the current table this is the same cell. It would also keep working if the weapon moved to a different day.

In `ClaimBonus`, I compute the effective type and count once, before the switch. The switch then dispatches on the effective type, and every currency case adds the effective count instead of `dailyRewardCount[item.index]`. For the six plain cells the values are identical to today's, because the helpers return the table values unchanged. For an owned weapon day, the effective type is gold, so the gold case pays `countGoldBonusDay2` into key "3". That is the same key and amount the weapon case paid before.

The weapon case now only handles an unowned weapon. It sets the ownership flag and, if the "8" + 2 slot is still -1, stores the weapon id there. That is exactly the old else branch. The old owned branch is no longer reachable, because the effective type can no longer be the weapon when the flag is set. I am replacing its comment with one that says the owned case is paid by the gold case.

One difference a caller could notice is that the owned branch used to call `CameraShiftUI.RefreshPanelHead()` itself. Then, after the switch, the method called it a second time. With the owned case going through the gold path, the head refresh runs once, from the existing call after `Platform.SetBonusCount()` and `GetBonusCount()`. That matches every other currency case, and the refreshed value is the same.

Everything else in the method stays as it is. That includes the rule that only today's cell pays out and the `item.index >= 0` check. It also covers the Flurry event with the raw index, the counter advance before the refresh, and the 0.8 s delayed close. `GetBonusCount` is untouched, so it still passes the raw count to `SetData` and wraps only the already-got index.

A claim must not be decided from state captured at `Start`. I keep reading the flag at claim time, as the old code did. If the weapon is bought while the panel stays alive, the payout still follows the flag as it stands at that moment. The cell label could be stale in that narrow window. Refreshing labels from `GetBonusCount` would mean calling `Init` and reading `CommonUtil.weaponObj` on every refresh. That is probably not set up in every context that drives the panel, so I am leaving it out of this fix.

I also considered keeping the `> 6` gate and adding it to the payout instead. It would reproduce the empty-reward problem described above for any first-week owner. The gate appears to guard against something that the ownership flag already covers, so dropping it is the correct change.

On edge cases, the count used in `ClaimBonus` is taken % 7 and checked against `item.index`, so the helpers are only ever called there with 0 to 6. In `Start` they receive indices below `itemDailtBonus.Length`, which the existing comment already limits to 7. For a negative raw count, -1 % 7 is -1 in C#, so no cell matches and nothing is paid, as before. When the weapon is not owned, day 2 shows its name and grants it, as before.

A test should pin down the first-cycle case directly. Set the weapon flag, put the counter at 1, run `Start`, and check that cell 1 was initialised with gold and the label "4000". Then claim it and expect key "3" to rise by `countGoldBonusDay2`. The existing test that claims `items[1]` and then `items[0]` and expects 2000 + `countGoldBonusDay2` gold should pass unchanged, since the owned weapon day still pays the same gold to the same key.

A companion test should leave the flag unset. It should check that the day-2 cell shows the weapon, and that claiming it sets the flag and fills the "8" + 2 slot only when that slot was -1.

@@ -1,6 +1,8 @@
 /*
- * Daily bonus popup for a seven-day reward cycle. Start fills each ItemDailyBonus from the static
- * type and count tables, and GetBonusCount refreshes their state from the Platform counters.
+ * Daily bonus popup for a seven-day reward cycle. Start fills each ItemDailyBonus with the reward
+ * that cell pays now: the static type and count tables, except that a weapon day whose weapon is
+ * already owned shows and pays countGoldBonusDay2 gold. GetBonusCount refreshes their state from
+ * the Platform counters.
  * ClaimBonus pays the clicked cell's reward only if it is today's cell, advances the counter and
  * closes the panel shortly after.
  */
@@ -38,28 +40,43 @@
 	void Start ()
 	{
 		// The tables hold 7 entries, so itemDailtBonus must hold no more than 7 cells.
-		for( int i=0; i<itemDailtBonus.Length; i++ ){
-			if(i==1)
-            {//处理重复情况
-                // Day 2 shows gold instead of the weapon when the weapon is already owned and the
-                // bonus count is above 6.
-                bool isWeaponGot = CommonUtil.GetPlayerPrefsBool("9" + Constant.dailyBonusWeaponID, false);
-                if (isWeaponGot&&Platform.GetBonusCount() > 6)
-                {
-                    itemDailtBonus[i].Init(i, countGoldBonusDay2.ToString(), BonusType.gold);
-                }
-                else
-                {
-                    // For the weapon, the count label carries the weapon's outterName.
-                    itemDailtBonus[i].Init(i, CommonUtil.weaponObj.weaponInfos[Constant.dailyBonusWeaponID].outterName, dailyRewardType[i]);
-                }    
-            }
-            else
-            {
-                itemDailtBonus[i].Init(i, dailyRewardCount[i].ToString(), dailyRewardType[i]);
-            }
-            
-        }
+		// Each cell shows exactly what ClaimBonus would pay for it, in every cycle.
+		for( int i=0; i<itemDailtBonus.Length; i++ )
+			itemDailtBonus[i].Init(i, GetRewardLabel(i), GetRewardType(i));
+	}
+	
+	bool IsBonusWeaponOwned()
+	{
+		return CommonUtil.GetPlayerPrefsBool("9" + Constant.dailyBonusWeaponID, false);
+	}
+	
+	/// <summary>
+	/// The reward type the cell at index pays now. A weapon day turns into gold once the weapon is
+	/// owned, so showing and paying share one rule.
+	/// </summary>
+	BonusType GetRewardType( int index )
+	{
+		if( dailyRewardType[index] == BonusType.weapon && IsBonusWeaponOwned() )
+			return BonusType.gold;
+		return dailyRewardType[index];
+	}
+	
+	/// <summary>
+	/// The amount the cell at index pays now, parallel with GetRewardType.
+	/// </summary>
+	int GetRewardCount( int index )
+	{
+		if( dailyRewardType[index] == BonusType.weapon && IsBonusWeaponOwned() )
+			return countGoldBonusDay2;
+		return dailyRewardCount[index];
+	}
+	
+	string GetRewardLabel( int index )
+	{
+		// For the weapon, the count label carries the weapon's outterName.
+		if( GetRewardType(index) == BonusType.weapon )
+			return CommonUtil.weaponObj.weaponInfos[Constant.dailyBonusWeaponID].outterName;
+		return GetRewardCount(index).ToString();
 	}
 	
 	public void GetBonusCount()
@@ -88,36 +105,33 @@
 			if( item.index >= 0 )
 			{
 				Platform.FlurryLogEventMap("View","daily_bonus",""+item.index);
-				switch( dailyRewardType[item.index] )
+				// The same rule as the cell display decides what is paid.
+				BonusType rewardType = GetRewardType(item.index);
+				int rewardCount = GetRewardCount(item.index);
+				switch( rewardType )
 				{
 				case BonusType.gold:
-					CommonUtil.PlayerPrefsIntPlus("3",dailyRewardCount[item.index]);
+					CommonUtil.PlayerPrefsIntPlus("3",rewardCount);
 					break;
 				case BonusType.diamond:
-					CommonUtil.PlayerPrefsIntPlus("4",dailyRewardCount[item.index]);
+					CommonUtil.PlayerPrefsIntPlus("4",rewardCount);
 					break;
 				case BonusType.grenade:
-					CommonUtil.PlayerPrefsIntPlus("5",dailyRewardCount[item.index]);
+					CommonUtil.PlayerPrefsIntPlus("5",rewardCount);
 					break;
 				case BonusType.bloodDrug:
-					CommonUtil.PlayerPrefsIntPlus("6",dailyRewardCount[item.index]);
+					CommonUtil.PlayerPrefsIntPlus("6",rewardCount);
 					break;
 				case BonusType.weapon:
-                    // An owned weapon is paid out as countGoldBonusDay2 gold instead.
-                    bool flag = CommonUtil.GetPlayerPrefsBool("9" + Constant.dailyBonusWeaponID, false);
-					if(flag){//领取重复内容
-                        CommonUtil.PlayerPrefsIntPlus("3", countGoldBonusDay2);
-						CameraShiftUI.RefreshPanelHead();
-                    }else{
-                        CommonUtil.SetPlayerPrefsBool("9" + Constant.dailyBonusWeaponID, true);
-                        //更新last weapon
-                        int lastWeaponID = PlayerPrefs.GetInt("8" + 2, -1);
-                        if (lastWeaponID == -1)
-                        {
-                            PlayerPrefs.SetInt("8" + 2,Constant.dailyBonusWeaponID);
-                        }
+                    // Only reached while the weapon is not owned yet; an owned weapon day is paid
+                    // as countGoldBonusDay2 gold by the gold case above.
+                    CommonUtil.SetPlayerPrefsBool("9" + Constant.dailyBonusWeaponID, true);
+                    //更新last weapon
+                    int lastWeaponID = PlayerPrefs.GetInt("8" + 2, -1);
+                    if (lastWeaponID == -1)
+                    {
+                        PlayerPrefs.SetInt("8" + 2,Constant.dailyBonusWeaponID);
                     }
-
 					break;
 				}
 				// The counter advances before the refresh, so the cells show the new state.
